A slot in the artifact selection list goes out of step with the game while the list stays open. When an upgrade ends, the stars are redrawn, but the level and the coloured title keep their old values. The finish-upgrade price keeps its colour and wording when the gem balance or speed-up availability changes, until the price itself moves. A slot filled again with another artifact can also briefly show the previous one's upgrade panel. The slot should show the right state as soon as it is filled and follow these changes, so players can trust what they see.

The slot has three looks: the unassign entry, an artifact at rest, and an artifact that is upgrading. Nothing in the class names them. The look is whatever results from a scatter of SetActive calls in both branches of Init, in both branches of FixedUpdate, and again in DoFinishUpgrade. Those places do not all switch the same subset of the widgets, and the gaps between the subsets are where the display goes wrong.

The clearest gap is the end of an upgrade. Init writes levelValueLabel and builds the name from GetTitleColor and displayName. When FixedUpdate notices that the upgrade is over, it shows the name and the stars, hides the panel and calls UpdateQuality, and DoFinishUpgrade does the same four things. Neither writes the level text or the title again, so only the stars catch up with the artifact.

Take an artifact at level 4 of 10 whose upgrade takes it to level 5. Init writes "4/10". When the upgrade finishes, the present lines redraw the stars and leave "4/10" in place until something calls Init on the slot again. With the level and title refreshed at the same moment as the stars, the label becomes "5/10" as soon as the slot returns to its resting look. The title colour probably depends on level or quality, so it belongs in the same refresh.

The second gap is the price label. Its text depends on three things: the cost, whether the speed-up override applies, and whether the player's gems cover the cost. The guard around it compares only the cost with m_cachedCost. If either of the other two inputs changes while the cost stands still, the label keeps its old wording or colour.

Suppose the cost is 12 and the balance is 10. The label gets the error colour and m_cachedCost becomes 12. If the balance then rises to 50 while the cost is still 12, the comparison finds nothing new and the price stays in the error colour, although the player can now pay. Once affordability is part of the comparison, it goes from false to true, the text is rebuilt, and the price appears in its plain form on the next tick. The reverse, where gems are spent elsewhere, works the same way, and so does an archive that starts or stops being active.

The third gap is in Init. Its artifact branch sets starsContainer but touches neither finishUpgradeContainer nor the visibility of nameLabel, so it relies on the next FixedUpdate to put them right. ArtifactSelectWinController fetches this component from a cell object, which suggests that cells may well be filled more than once. If a slot goes from an upgrading artifact to a resting one, Init turns the stars on while the old upgrade panel is still active and the name is still hidden. An upgrading artifact placed in a fresh slot shows its name first and swaps to the panel a tick later.

I could patch each spot: two more label writes in FixedUpdate, the same two in DoFinishUpgrade, two more SetActive calls in Init. That would cure today's symptoms but keep several partial copies of the same knowledge, and the next widget would be forgotten in one of them. I prefer to give the three looks a name in a small private enum and let one method, ApplyMode, own the visibility of every widget that differs between them. Init, FixedUpdate and DoFinishUpgrade then only say which look they want.

FixedUpdate currently detects a transition by asking whether finishUpgradeContainer is active. That makes a widget the record of the state, which is why Init can leave a misleading value behind. I keep the applied mode in a field, compare it with the mode the artifact calls for, and apply the new one when they differ. The transition work still runs once per change and not on every tick.

ApplyMode also refreshes the name, level and stars whenever there is an artifact, so every route into the resting look brings the details up to date, whether the timer runs out or the player pays. Entering the upgrading look refreshes them too. That is harmless, because the name is hidden there and the level text is simply written with its current value.

The price and timer stay in their own method, which does nothing unless the slot is upgrading. FixedUpdate calls it on every tick, and Init calls it once straight after applying the mode, so a newly filled slot never shows the previous artifact's price or time. Init still sets m_cachedCost to -1, which forces that first write, so the two new cached flags need no reset of their own. The order of the cases is unchanged: speed-up wording first, then free, then the plain price, then the error colour.

There is a small price for this. The gem balance is now read on every tick of an upgrading slot, where before it was read only when the cost moved. That is probably a cheap lookup, and the string is still built only when one of its inputs changes. Comparing finished strings would avoid the two flags but would allocate on every tick, which is what the cache is there to prevent.

In DoFinishUpgrade the order of the spend event, the subtraction, the save and FinishUpgrade stays exactly as it is; only the display step after them is replaced. I pass the resting mode there explicitly and do not ask the artifact, because the present lines also switch to the resting look unconditionally. If the artifact still reported an upgrade afterwards, the next FixedUpdate would bring the panel back, as it does today.

One assumption needs checking. The refresh happens when IsUpgrading turns false, so the artifact's level has to be raised by then. The quality stars already depend on the same timing, so I take it to hold, but whoever works on Artifact should confirm it for upgrades that end by the timer. I leave the selection highlight where it is in Init, since the select window probably fills its slots again when the selection changes.

A test should fill a slot with an upgrading artifact and check, before any FixedUpdate, that the panel is active, the name and stars are hidden, and the price and time are written. It should then fill the same slot with a resting artifact and expect the opposite, and with null and expect the unassign look. Two more cases matter: ending the upgrade with a raised level must change the level text along with the stars, and changing the gem balance across a fixed cost must change the colour of the price in both directions.

@@ -1,8 +1,11 @@
 /*
  * Draws one entry in an artifact selection list. Init fills it from an artifact, or draws an
  * unassign entry when the artifact is null, and hooks the info, finish-upgrade and whole-slot
- * clicks. While the artifact upgrades, FixedUpdate swaps the star row for a finish-upgrade panel
- * and rewrites the gem cost only when it changes. Clicking an upgrading slot offers to finish the
+ * clicks. The slot is always in one display mode: unassign, idle or upgrading. ApplyMode owns the
+ * widgets that differ between them, and FixedUpdate applies a new mode when the artifact starts or
+ * ends an upgrade. While it upgrades, a finish-upgrade panel replaces the name and the star row,
+ * and its gem cost is rewritten only when the cost or its wording changes. Clicking an upgrading
+ * slot offers to finish the
  * upgrade; clicking any other slot makes it the shared select window's selection. Finishing
  * charges the gem cost for the remaining time, saves, and completes the upgrade locally.
  */
@@ -27,6 +30,19 @@
 		public GameObject legendaryUnselectedContainer;
 	}
 
+	/// <summary>
+	/// The looks a slot can have. Exactly one applies at a time.
+	/// </summary>
+	private enum DisplayMode
+	{
+		// The null entry that clears the selection.
+		UNASSIGN,
+		// An artifact that is not upgrading: name, level and stars.
+		IDLE,
+		// An upgrading artifact: the finish-upgrade panel replaces the name and stars.
+		UPGRADING
+	}
+
 	public GameObject infoButton;
 
 	public GameObject[] starsFilled;
@@ -56,10 +72,25 @@
 	public UILabel upgradingLabel;
 
 	/// <summary>
-	/// Last cost written to finishUpgradeLabel. Init sets it to -1 so the first upgrading
-	/// FixedUpdate always writes the label.
+	/// Last cost written to finishUpgradeLabel. Init sets it to -1 so the first refresh of the
+	/// upgrade panel always writes the label.
 	/// </summary>
 	private int m_cachedCost;
+
+	/// <summary>
+	/// Whether finishUpgradeLabel was last written with the speed-up wording.
+	/// </summary>
+	private bool m_cachedSpeedUp;
+
+	/// <summary>
+	/// Whether the player could pay the cost when finishUpgradeLabel was last written.
+	/// </summary>
+	private bool m_cachedAffordable;
+
+	/// <summary>
+	/// Mode last put on screen by ApplyMode.
+	/// </summary>
+	private DisplayMode m_mode;
 
 	/// <summary>
 	/// Checked before TryFinishUpgrade is called. Init resets it to false.
@@ -92,12 +123,6 @@
 			wwSpriteSet.container.SetActive(m_artifact.wing == MuseumWing.WAR);
 			spriteSet = ((m_artifact.wing == MuseumWing.PEACE) ? peaceSpriteSet : wwSpriteSet);
 			starsBackground.SetUISpriteNameUsingXmlId((m_artifact.wing == MuseumWing.PEACE) ? "peace_star_ribbon" : "ww_star_ribbon", false);
-			starsBackground.gameObject.SetActive(true);
-			levelContainer.SetActive(true);
-			infoButton.SetActive(true);
-			starsContainer.SetActive(!m_artifact.IsUpgrading());
-			string titleColor = m_artifact.GetTitleColor();
-			nameLabel.text = titleColor + m_artifact.displayName + UIMarkup.endMarkup;
 			// When shaders are enabled, non-legendary artifacts use the texture. Legendary ones
 			// always use the sprite.
 			if (GlobalVars.UseArtifactShaders && m_artifact.category != ArtifactCategory.LEGENDARY)
@@ -113,35 +138,29 @@
 				iconSprite.SetUISpriteNameUsingXmlId(m_artifact.spriteName, false);
 				WinMgr.MakePixelPerfectTimesPercent(iconSprite);
 			}
-			emptySprite.SetActive(false);
-			levelValueLabel.text = NumericFormatter.ToDelimitedString(m_artifact.level) + "/" + NumericFormatter.ToDelimitedString(m_artifact.maxLevel);
 			// The selection highlight depends on category: legendary artifacts use their own
 			// selected sprite and others use the plain one. Both compare against the window's
 			// current selection by reference.
 			spriteSet.selectedSprite.SetActive(m_artifact == WinMgr.GetInstance().artifactSelectWin.GetSelected() && m_artifact.category != ArtifactCategory.LEGENDARY);
 			spriteSet.legendarySelectedSprite.SetActive(m_artifact == WinMgr.GetInstance().artifactSelectWin.GetSelected() && m_artifact.category == ArtifactCategory.LEGENDARY);
 			spriteSet.legendaryUnselectedContainer.SetActive(m_artifact.category == ArtifactCategory.LEGENDARY);
-			UpdateQuality();
 		}
 		else
 		{
 			peaceSpriteSet.container.SetActive(true);
 			wwSpriteSet.container.SetActive(false);
 			nameLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("museum_unassign_button");
-			nameLabel.gameObject.SetActive(true);
 			iconSprite.gameObject.SetActive(false);
 			iconTexture.gameObject.SetActive(false);
-			infoButton.SetActive(false);
-			starsContainer.SetActive(false);
-			starsBackground.gameObject.SetActive(false);
-			levelContainer.SetActive(false);
-			finishUpgradeContainer.SetActive(false);
-			emptySprite.SetActive(true);
 			// For the null entry, selected is true exactly when the window's selection is null.
 			spriteSet.selectedSprite.SetActive(m_artifact == WinMgr.GetInstance().artifactSelectWin.GetSelected());
 			spriteSet.legendarySelectedSprite.SetActive(false);
 			spriteSet.legendaryUnselectedContainer.SetActive(false);
 		}
+		// Applied here rather than on the next FixedUpdate, so a reused slot never shows the
+		// previous artifact's panel, cost or time.
+		ApplyMode(GetMode());
+		RefreshUpgradePanel();
 		upgradingLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("artifact_upgrading");
 		// Shows the artifact's buff through the window controller, but only when one was passed to
 		// Init.
@@ -176,26 +195,70 @@
 		{
 			return;
 		}
-		if (m_artifact.IsUpgrading())
-		{
-			// The panel swap runs once when the upgrade state begins, detected by the container
-			// still being inactive.
-			if (!finishUpgradeContainer.activeSelf)
-			{
-				nameLabel.gameObject.SetActive(false);
-				finishUpgradeContainer.SetActive(true);
-				starsContainer.SetActive(false);
-			}
-			// The label text is rebuilt only when the gem cost changes, while the timer label
-			// below is rewritten every tick.
+		// The widgets are switched once per change of mode, not on every tick.
+		DisplayMode mode = GetMode();
+		if (mode != m_mode)
+		{
+			ApplyMode(mode);
+		}
+		RefreshUpgradePanel();
+	}
+
+	/// <summary>
+	/// The mode the current artifact calls for, which may differ from the one on screen.
+	/// </summary>
+	private DisplayMode GetMode()
+	{
+		if (m_artifact == null)
+		{
+			return DisplayMode.UNASSIGN;
+		}
+		return m_artifact.IsUpgrading() ? DisplayMode.UPGRADING : DisplayMode.IDLE;
+	}
+
+	/// <summary>
+	/// Shows and hides every widget that depends on the mode, and brings the artifact's name,
+	/// level and stars up to date.
+	/// </summary>
+	private void ApplyMode(DisplayMode mode)
+	{
+		m_mode = mode;
+		bool hasArtifact = mode != DisplayMode.UNASSIGN;
+		bool upgrading = mode == DisplayMode.UPGRADING;
+		infoButton.SetActive(hasArtifact);
+		levelContainer.SetActive(hasArtifact);
+		starsBackground.gameObject.SetActive(hasArtifact);
+		emptySprite.SetActive(!hasArtifact);
+		nameLabel.gameObject.SetActive(!upgrading);
+		finishUpgradeContainer.SetActive(upgrading);
+		starsContainer.SetActive(mode == DisplayMode.IDLE);
+		if (hasArtifact)
+		{
+			RefreshDetails();
+		}
+	}
+
+	/// <summary>
+	/// Writes the gem cost and the remaining time. Does nothing unless the slot is in the
+	/// upgrading mode.
+	/// </summary>
+	private void RefreshUpgradePanel()
+	{
+		if (m_mode == DisplayMode.UPGRADING)
+		{
+			// The label text is rebuilt only when the gem cost changes, or when the player's gems
+			// or the speed-up override change how it is worded. The timer label below is
+			// rewritten every time.
 			int num = BuyoutCalculator.ConvertTimeToGems(m_artifact.GetRemainingUpgradeTimeSeconds(), true);
-			if (num != m_cachedCost)
+			bool speedUp = GlobalVars.InstantToSpeedUpOverride && Util.HasActiveArchive() && num > 0;
+			bool affordable = num <= Main.GetInstance().pm.GetTotalStat(TagEnum.GEMS);
+			if (num != m_cachedCost || speedUp != m_cachedSpeedUp || affordable != m_cachedAffordable)
 			{
 				string text;
 				// Cases are checked in order. The speed-up override with an active archive and a
 				// positive cost wins. Otherwise zero or less shows free, an affordable cost shows
 				// plain, and anything else is shown in the error color.
-				if (GlobalVars.InstantToSpeedUpOverride && Util.HasActiveArchive() && num > 0)
+				if (speedUp)
 				{
 					text = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_speed_up");
 				}
@@ -203,7 +266,7 @@
 				{
 					text = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_free");
 				}
-				else if (num <= Main.GetInstance().pm.GetTotalStat(TagEnum.GEMS))
+				else if (affordable)
 				{
 					text = NumericFormatter.ToDelimitedString(num) + UIMarkup.GetResourceTextIcon(TagEnum.GEMS);
 				}
@@ -213,17 +276,10 @@
 				}
 				finishUpgradeLabel.text = text;
 				m_cachedCost = num;
+				m_cachedSpeedUp = speedUp;
+				m_cachedAffordable = affordable;
 			}
 			upgradeTimeLabel.text = UIMarkup.GetTimeString(m_artifact.GetRemainingUpgradeTimeSeconds(), false);
-		}
-		else if (finishUpgradeContainer.activeSelf)
-		{
-			// The upgrade is over, so the name and stars are restored once and the quality stars
-			// are redrawn.
-			nameLabel.gameObject.SetActive(true);
-			finishUpgradeContainer.SetActive(false);
-			starsContainer.SetActive(true);
-			UpdateQuality();
 		}
 	}
 
@@ -274,9 +330,18 @@
 		Main.GetInstance().pm.SimSubtract(TagEnum.GEMS, BuyoutCalculator.ConvertTimeToGems(m_artifact.GetRemainingUpgradeTimeSeconds()));
 		Main.GetInstance().SavePlayerModelImmediate();
 		m_artifact.FinishUpgrade(false);
-		nameLabel.gameObject.SetActive(true);
-		finishUpgradeContainer.SetActive(false);
-		starsContainer.SetActive(true);
+		ApplyMode(DisplayMode.IDLE);
+	}
+
+	/// <summary>
+	/// Writes the parts of the artifact that an upgrade can change: the colored title, the level
+	/// and the quality stars.
+	/// </summary>
+	private void RefreshDetails()
+	{
+		string titleColor = m_artifact.GetTitleColor();
+		nameLabel.text = titleColor + m_artifact.displayName + UIMarkup.endMarkup;
+		levelValueLabel.text = NumericFormatter.ToDelimitedString(m_artifact.level) + "/" + NumericFormatter.ToDelimitedString(m_artifact.maxLevel);
 		UpdateQuality();
 	}
 
